Looking up which category a key belongs to for a character never recognises that character's good or bad habit, so a habit key comes back as None although a habit category does have a key. Habit keys should resolve to their own categories, while keys that already match keep their present answer.

GetCategoryForKey tries hobbies, then guilty pleasures, then the occupation key, and then falls out to None. Its summary says outright that habits are never matched. The opposite lookup, GetAssociatedKeyForCategory, is described as its inverse only for the hobby, guilty pleasure and occupation cases, so a habit category can be turned into a key but that key cannot be turned back. This matters because the opinion code passes an opinion's associatedString to GetCategoryForKey; for an opinion about a habit, that string is probably the habit key, and the category is lost.

I put the two habit comparisons at the end of the chain, after the occupation. The first match wins, so any key that resolves today still resolves to the same slot, and only keys that would have reached None can change. Putting habits next to the hobbies would read more naturally but could alter answers for a key shared between slots. An optional parameter to switch habits on would leave every current caller with the gap, so I prefer to widen the lookup itself. Good habit goes before bad habit, which settles the answer should both ever hold the same key.

Take a character whose good habit is "tidy" and whose bad habit is "gossip", with neither key in another slot. Today both give None; afterwards they give GoodHabit and BadHabit. If "gossip" were also the occupation key, the answer is Occupation before and after. A null or empty key still gives None, because the new comparisons sit inside the same check. Both summaries need to follow, including the point that a shared key maps back to the earliest slot, so the inverse is not exact there.

The scoring and activity event code also pass an activity's associatedKey here, so an activity keyed to a habit would now yield a habit category in place of None. That follows from the request, but how those callers treat the two categories still has to be checked. Tests should pin down each habit key, a key shared by a habit and an earlier slot, one shared by both habits, and an unknown key giving None.

@@ -42,9 +42,10 @@
 
     /// <summary>
     /// Searches the character's slots in a fixed order: hobbies 0 to 2, then guilty pleasures 0 to
-    /// 2, then the occupation key. The first match wins, so a key held in two slots maps to the
-    /// earlier one. Habits are never matched. A null or empty key, or no match, gives None. Assumes
-    /// both arrays have at least three entries, as CharacterPersonality allocates.
+    /// 2, then the occupation key, then the good habit and the bad habit. The first match wins, so
+    /// a key held in two slots maps to the earlier one. A null or empty key, or no match, gives
+    /// None. Assumes the hobby and guilty pleasure arrays have at least three entries, as
+    /// CharacterPersonality allocates.
     /// </summary>
     public static CharacterInfoCategory GetCategoryForKey(Character character, string key)
     {
@@ -77,6 +78,14 @@
             else if (ToolBox.StringCompare(character.Occupation.occupationKey, key))
             {
                 return CharacterInfoCategory.Occupation;
+            }
+            else if (ToolBox.StringCompare(character.Personality.goodHabit, key))
+            {
+                return CharacterInfoCategory.GoodHabit;
+            }
+            else if (ToolBox.StringCompare(character.Personality.badHabit, key))
+            {
+                return CharacterInfoCategory.BadHabit;
             }
         }
         return CharacterInfoCategory.None;
@@ -165,7 +174,8 @@
     /// <summary>
     /// Returns the character's key for a category that has one. Personality axes, Horoscope,
     /// appearance categories and None all end with string.Empty. This is the inverse of
-    /// GetCategoryForKey for the hobby, guilty pleasure and occupation cases.
+    /// GetCategoryForKey for the hobby, guilty pleasure, occupation and habit cases, except that a
+    /// key held in two slots maps back to the earlier one in that method's search order.
     /// </summary>
     public static string GetAssociatedKeyForCategory(Character character, CharacterInfoCategory category)
     {
